The path handling in ProcedureStepVideo is wordier than the little it does. Values used once are parked in locals, framework types are spelled out in full, and the explanation of the absolute path is split between two comments. Simplify these members so that the relation between local path, absolute path and download check reads at a glance. Resulting paths, exceptions and public members must stay the same.

VideoFileAbsolutePath joins the data root folder with VideoFileLocalPath, HasDownloadedFile hands both forms and the expected size to the download helper, and GenerateFilePath builds the relative form from the case's folder and a fresh file name. Each is really one expression, but two of them first copy a value into a local that is read exactly once. The types are written as System.IO.Path and System.Guid, although System is already imported. The getter's contract is also split: what it combines stands above the property, and the fact that it throws for a null local path is tucked inside the accessor, where a caller reading only the declaration misses it.

I import System.IO, use the short names everywhere in these members, and pass the once-used values directly. The two comments on the absolute path become a single summary in the style IsDownloaded and CameraViewpointID already use. I considered a shared private helper around Path.Combine, but the two calls join different things, a root with a relative path and a folder with a file name, so a helper would only add a name to look up. GetLocalFileName stays a separate public method, because its comment about a new GUID per call and the fixed extension deserves its own place and other code may call it.

Order of evaluation is the one thing worth checking. HasDownloadedFile used to read the absolute path before anything else; now it is read as the second argument, after the plain VideoFileLocalPath getter. With a null local path, Path.Combine still throws ArgumentNullException before the helper is entered. In GenerateFilePath the file name is now produced after the folder is asked for, and since creating a GUID touches no state here, that makes no difference. A null procedureCase still fails with a NullReferenceException and leaves VideoFileLocalPath as it was.

Take a data root of "/data" and a local path of "videos/3/12/45/a.mp4" on a platform with forward slashes. The present getter gives "/data/videos/3/12/45/a.mp4", and the shorter one gives the same string, because it is the same Combine call with the same arguments. Likewise, if the case returns "videos/3/12/45" for the step, GenerateFilePath sets that folder plus a new GUID and ".mp4" both before and after. Only the GUID differs, as it does between any two calls today.

The property keeps its name and remains without a setter, which matters because VideoManager opens files through it and the SQLite mapping probably ignores it for lack of one. The download manager calls GenerateFilePath and then stores the result of HasDownloadedFile in IsDownloaded, and both signatures are untouched. A test should pin down that GenerateFilePath yields a path under the step folder ending in ".mp4", that a second call yields a different one, and that reading the absolute path before any generation still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using Newtonsoft.Json;
@@ -44,15 +45,14 @@
 
         public string VideoFileLocalPath { get; set; }
 
-        // combined path: data root folder + VideoFileLocalPath
+        /// <summary>
+        /// Combined path: data root folder + <see cref="VideoFileLocalPath"/>. <br/>
+        /// This has no try/catch, unlike the logo path, so it throws while VideoFileLocalPath
+        /// is still null, that is, before <see cref="GenerateFilePath"/> has run.
+        /// </summary>
         public string VideoFileAbsolutePath
         {
-            get
-            {
-                // This has no try/catch, unlike the logo path, so it throws while
-                // VideoFileLocalPath is still null, that is, before GenerateFilePath has run.
-                return System.IO.Path.Combine(JalviZaDownloadHelper.GetDataRootFolder(), VideoFileLocalPath);
-            }
+            get { return Path.Combine(JalviZaDownloadHelper.GetDataRootFolder(), VideoFileLocalPath); }
         }
 
         [JsonProperty("video_resolution_id")]
@@ -87,28 +87,25 @@
         {
             // Each call gives a new GUID, so two calls never return the same name. The extension
             // is always ".mp4", whatever VideoFileExtension says.
-            return System.Guid.NewGuid().ToString() + ".mp4";
+            return Guid.NewGuid().ToString() + ".mp4";
         }
 
         public bool HasDownloadedFile()
         {
-            string absolutePath = VideoFileAbsolutePath;
             // The check is given the relative path, the absolute path and the expected size in
             // bytes.
-            return JalviZaDownloadHelper.HasDownloadedFile(VideoFileLocalPath, absolutePath, VideoFileSize);
+            return JalviZaDownloadHelper.HasDownloadedFile(VideoFileLocalPath, VideoFileAbsolutePath, VideoFileSize);
         }
 
         public void GenerateFilePath(ProcedureCase procedureCase)
         {
             // Calling this again replaces the path with a new file name. Any file already at the
             // old path is no longer referenced.
-            string localFileName = GetLocalFileName();
-
             // The result is, for example, "videos/3/12/45/<guid>.mp4". ProcedureStepID supplies
             // the step folder, so DeleteFiles removes it with the case.
-            VideoFileLocalPath = System.IO.Path.Combine(
+            VideoFileLocalPath = Path.Combine(
                 procedureCase.GetVideoDownloadLocationRelativePath(ProcedureStepID),
-                localFileName
+                GetLocalFileName()
             );
         }
         #endregion
